An external roads epoch entry that is only half filled in is still applied when the staff road changes. With no mesh the roads vanish, with fewer materials than the mesh has sub meshes part of them is not drawn, and with an empty material slot the switch fails with an exception after the look has already been partly replaced. Such an entry should not be applied at all: the current mesh and materials should stay, and an error should name the road type and what is wrong with its data. Complete entries, including ones with extra materials, must behave as before.

The epoch data is filled in by hand: each entry holds a typeId, an array of materials and a mesh, and nothing ties the last two together. Once an entry has been chosen, the handler assigns the mesh to the filter and the materials to the renderer without looking at either. Only a wholly absent entry leads to an early return; an entry that exists but is half finished goes straight through.

That gives three different failures. A missing mesh is assigned as it is, so the filter has nothing to draw and the roads disappear silently. A materials array shorter than the mesh's sub mesh count leaves the last sub meshes undrawn, also silently. An empty slot in the array is worse, because the loop that lowers the render queue dereferences every element and throws on the empty one, by which time the mesh and shared materials have already been swapped.

Take a mesh with three sub meshes and three material slots, the middle one empty, the others at render queue 2000. Today the mesh and materials are assigned, slot 0 drops to 1950, slot 1 throws a NullReferenceException, and slot 2 is left at 2000. The final assignment of the array is never reached. With the check in place nothing is assigned, and the logged error says that material slot 1 is empty.

A second case is a mesh with two sub meshes and a single material at 2000. At present this produces no message at all: the one material goes to 1950 and the second sub mesh is simply not drawn. Afterwards the previous look stays and the error reports 1 material for 2 sub meshes. This is a visible difference for anyone who has such an entry, since a partly drawn road becomes the previous road plus an error, so the task has to state it openly.

The smallest fix would be to skip empty elements inside the render queue loop. That removes the exception, but it accepts a road with a hole in its materials and says nothing about the missing mesh or the short array. I prefer to reject the entry as a whole before the first assignment. The handler then either switches completely or leaves everything alone, which is also the sensible reading of what should happen when there is no usable data for a road type.

The check belongs on the entry class, since it concerns only that entry's own mesh and materials. It returns a description of the first problem, or null when the entry is complete, and the handler adds the road type and logs it with Debug.LogError. A plain true or false would be shorter, but whoever maintains the data would then have to compare the slots by eye. The slot number is zero based, which matches how the inspector numbers array elements.

The order of the checks matters. The mesh has to come first, because the sub mesh count is read from it. The count comparison comes next and also covers an empty array, because a mesh with at least one sub mesh needs at least one material. The comparison must be strictly less than: Unity draws surplus materials over the last sub mesh, which is a legitimate way to layer an effect, so three materials on a two sub mesh mesh must still pass. The array itself needs no null test, as Unity's serializer fills an unset array field with an empty one.

SetupExternalRoads passes the current road to the same handler, so it gains the same protection. ExternalRoadsLoader calls it directly on the component it fetches from an object, and with an empty slot the exception would currently travel back into that call. In future the call returns normally and the object keeps whatever mesh and materials it already carries. The same holds for the change event, where an exception from one subscriber normally keeps later subscribers from being called. The comments on both methods should say what happens with unusable data.

A test should pin down that a missing mesh, an empty slot and a short array each leave sharedMesh and the renderer's materials untouched and log one error with the road type. It should also cover a complete entry and one with a surplus material, both of which must still be applied with every render queue lowered by 50. The empty slot is worth trying in the first and last position, so that the scan is shown to cover the whole array.

@@ -17,6 +17,32 @@
         public string typeId;
         public Material[] materials;
         public Mesh mesh;
+
+        /// <summary>Describes what makes this entry unusable, or returns null when the entry is complete</summary>
+        public string FindProblem()
+        {
+            if (mesh == null)
+            {
+                return "the mesh is missing";
+            }
+
+            // A sub mesh without a material is not drawn. Extra materials are allowed, Unity draws
+            // them on top of the last sub mesh.
+            if (materials.Length < mesh.subMeshCount)
+            {
+                return string.Format("material count is {0}, but sub mesh count is {1}", materials.Length, mesh.subMeshCount);
+            }
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] == null)
+                {
+                    return string.Format("material slot {0} is empty", i);
+                }
+            }
+
+            return null;
+        }
     }
 
     [SerializeField]
@@ -34,6 +60,8 @@
     public void SetupExternalRoads()
     {
         // Applies the current road style right away instead of waiting for the next change event.
+        // If the data for that style is missing or incomplete, the object keeps the mesh and
+        // materials it already has.
         ActiveStaffRoadHasBeenChanged(RoadSkins.currentRoad);
     }
 
@@ -43,7 +71,10 @@
         RoadSkins.ActiveStaffRoadHasBeenChanged -= ActiveStaffRoadHasBeenChanged;
     }
 
-    /// <summary>When the staff road has been changed, look for the ExternalRoadsData that has the given TypeId and use this as the current state</summary>
+    /// <summary>
+    /// When the staff road has been changed, look for the ExternalRoadsData that has the given TypeId and use this as the current state.
+    /// Missing or incomplete data is reported and leaves the current state as it is.
+    /// </summary>
     private void ActiveStaffRoadHasBeenChanged(TypeId roadTypeId)
     {
         ExternalRoadsEpochData epochData = null;
@@ -65,6 +96,15 @@
             return;
         }
 
+        // Check the whole entry before touching anything, so the roads never end up with a mix of
+        // the old and the new epoch.
+        string problem = epochData.FindProblem();
+        if (problem != null)
+        {
+            Debug.LogError(string.Format("External Roads Epoch Data for '{0}' is incomplete: {1}", roadTypeId, problem));
+            return;
+        }
+
         // Use Epoch Data
         m_meshFilter.sharedMesh = epochData.mesh;
         m_meshRenderer.sharedMaterials = epochData.materials;
@@ -72,6 +112,7 @@
         // Reading materials makes instances of the shared materials set just above. So the -50 is
         // applied once per change and never stacks across changes.
         Material[] materials = m_meshRenderer.materials;
+        // Every slot holds a material here, entries with an empty slot have been rejected above.
         foreach (Material material in materials)
         {
             material.renderQueue -= 50;
